Each JS tracking IPC channel is identified only by its port number, so there is exactly one channel per port. Two processes of the same kind that both use one of the two default ports build identical pipe, host and component names, and the second host cannot get a channel of its own. I want an optional instance name that the host, the close call and the proxy all accept, so several hosts can run side by side on the same port. Calls that pass no instance name must produce exactly the same names as today, so existing clients and hosts still reach each other.

Right now three names are derived from the port. CreateHost passes "jts" plus the port to the IpcBinaryServerProtocolSetup. It names the ZyanComponentHost "JsTrackingRemote" plus the port. It registers the component as "JsTrackingServiceFactory_JsTrackingRemote" plus the port. CloseHost builds the component name again when it unregisters, and CreateProxy builds all three again: the port name and host name for FormatUrl, and the component name for CreateProxy, this time from two literals joined together. The port is the only thing that tells channels apart. With DefaultProjectMakerPort at 50606, every host on that port gets the pipe "jts50606", and any second host wanting its own channel on the same port has no way to ask for one.

What I want is a second, optional part of the channel identity that is appended to the port in all three names. I'll call the parameter instanceName and add it, defaulting to null, to CreateHost, CloseHost and CreateProxy. When it is null or empty the names must be character for character what they are now, because a running host or client built from older code still uses the bare-port names, and those names are effectively the wire contract between the two sides.

I could simply pass instanceName along and concatenate it at each of the seven spots where a name is built. That would repeat the very pattern that already makes this code fragile: the comments in CreateHost and CloseHost warn that every site must build the same string, and CreateProxy already spells the component prefix differently from the other two. So I'll move the naming into small private helpers: GetChannelSuffix produces the port text plus an optional "_" and the instance name, and GetPortName, GetHostName and GetComponentName put "jts", "JsTrackingRemote" and "JsTrackingServiceFactory_" in front. GetComponentName is built from GetHostName, which keeps the relationship between host and component names that the current literals encode. After that, host, close and proxy cannot disagree about a name as long as they get the same port and instance name.

The separator matters. If I appended the instance name directly, port 5060 with instance "6x" and port 50606 with instance "x" would both give "jts50606x". With an underscore the suffix is the port digits, an underscore, then the instance name. The port text never contains an underscore, so the first underscore marks exactly where the port ends, and two different pairs of port and instance name can never collapse into the same string.

The instance name ends up in a pipe name, so I don't want arbitrary characters in it. A slash, space or colon could produce a pipe that can't be created, or a URL from FormatUrl that doesn't parse back into the same parts. I'll allow letters, digits, '-' and '_' and throw an ArgumentException naming instanceName for anything else. It's better for a bad name to fail loudly at the call than to surface later as a vague connection error, which Connection_Error would only log at Trace level anyway.

Validation happens inside GetChannelSuffix, so it runs wherever a name is built. In CreateHost the existing null check on service still comes first and still returns null with the same trace message, so a null service combined with a bad instance name keeps the current behaviour and returns null. In CloseHost the null-host early return also stays first. In CreateProxy I'll compute the three names at the top of the method rather than inside the connection and proxy lambdas. A bad instance name then throws when CreateProxy is called instead of when the keeper first connects, and the lambdas capture plain strings instead of rebuilding them.

Two examples. With port 50606 and no instance name, the host uses "jts50606", "JsTrackingRemote50606" and "JsTrackingServiceFactory_JsTrackingRemote50606", which is what the current lines produce, and CreateProxy(50606) formats its URL from the same first two and requests the same component. With DefaultZennoPosterPort 50607 and instance name "worker2", the names become "jts50607_worker2", "JsTrackingRemote50607_worker2" and "JsTrackingServiceFactory_JsTrackingRemote50607_worker2". A proxy created with port 50607 and no instance name won't find that host, and that is intended, because the host is on a different channel. An instance name of "a b" throws ArgumentException from all three methods, given a non-null service and host.

Nothing else in the host changes: the Versioning.Lenient setting, the SessionAgeLimit and SessionSweepInterval of 288000, the ClientSessionTerminated handler and the singleton activation all stay as they are. The fixed ports stay too. The instance name only refines the channel within a port.

Optional parameters keep every current source call valid, but they change the method signatures. Any other assembly compiled against this one probably needs a rebuild rather than a plain drop-in of the new binary. That is worth keeping in mind when shipping, though I don't expect it to affect callers built together with this project.

Several comments need updating so they stay true. The summary on the ports says the port number is part of the names, so it should also mention the instance name. The comment in CreateHost that gives "jts50606" as the example name gets a second example with an instance name. The CloseHost summary currently says only the port must match CreateHost, and now the instance name must match too. The CreateProxy comment about shared prefixes should say that both sides need the same port and instance name.

A test should pin down that the default names are unchanged, so a host created without an instance name is reachable by a proxy created without one on the same port. It should also check that host and proxy with the same port and instance name connect, while a different instance name on the same port does not reach the host. CloseHost with a matching instance name should unregister without error. Invalid characters should throw ArgumentException from CreateHost with a non-null service, from CloseHost with a non-null host, and from CreateProxy. CreateHost with a null service should still return null whatever the instance name is.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Fixed IPC ports. The port number is part of the pipe, host and component names, so each
-        /// port gets its own channel.
+        /// port gets its own channel. An optional instance name is appended to those names as well,
+        /// so several hosts can share one port number without sharing a channel.
         /// </summary>
         public static int DefaultProjectMakerPort { get; } = 50606;
         public static int DefaultZennoPosterPort { get; } = 50607;
@@ -41,19 +42,20 @@
 
         /// <summary>
         /// Returns null when service is null. The caller must check for null before starting or
-        /// closing the host.
+        /// closing the host. When instanceName is null or empty, the names are the same as for the
+        /// port alone.
         /// </summary>
-        public static ZyanComponentHost CreateHost(IJsTrackingService service, int port)
+        public static ZyanComponentHost CreateHost(IJsTrackingService service, int port, string instanceName = null)
         {
             if (service is null)
             {
                 Log.Trace("Error in JsTrackingServiceFactory.CreateHost, service is null.");
                 return null;
             }
-            // Port name "jts" plus the port. CreateProxy must build the same name, for example
-            // "jts50606".
-            IpcBinaryServerProtocolSetup ipcBinaryServerProtocolSetup = new IpcBinaryServerProtocolSetup("jts" + port.ToString(), Versioning.Lenient);
-            ZyanComponentHost host = new ZyanComponentHost("JsTrackingRemote" + port.ToString(), ipcBinaryServerProtocolSetup);
+            // Port name "jts" plus the port and, if given, "_" plus the instance name. CreateProxy
+            // must build the same name, for example "jts50606" or "jts50606_worker1".
+            IpcBinaryServerProtocolSetup ipcBinaryServerProtocolSetup = new IpcBinaryServerProtocolSetup(GetPortName(port, instanceName), Versioning.Lenient);
+            ZyanComponentHost host = new ZyanComponentHost(GetHostName(port, instanceName), ipcBinaryServerProtocolSetup);
             // Session age limit and sweep interval are both 288000, in the units Zyan uses for
             // these settings.
             host.SessionManager.SessionAgeLimit = 288000;
@@ -61,38 +63,41 @@
             host.ClientSessionTerminated += Host_ClientSessionTerminated;
             // Every client gets the same service instance. The component name must match the one
             // used by CloseHost and CreateProxy.
-            host.RegisterComponent<IJsTrackingService>("JsTrackingServiceFactory_JsTrackingRemote" + port.ToString(), () => service, ActivationType.Singleton);
+            host.RegisterComponent<IJsTrackingService>(GetComponentName(port, instanceName), () => service, ActivationType.Singleton);
             return host;
         }
 
         /// <summary>
-        /// Null host is ignored. The port must be the one passed to CreateHost, or the unregister
-        /// call targets a name that was never registered.
+        /// Null host is ignored. The port and instance name must be the ones passed to CreateHost,
+        /// or the unregister call targets a name that was never registered.
         /// </summary>
-        public static void CloseHost(ZyanComponentHost host, int port)
+        public static void CloseHost(ZyanComponentHost host, int port, string instanceName = null)
         {
             if (host == null)
             {
                 return;
             }
-            host.UnregisterComponent("JsTrackingServiceFactory_JsTrackingRemote" + port.ToString());
+            host.UnregisterComponent(GetComponentName(port, instanceName));
             host.Dispose();
         }
 
-        public static ZyanKeeper<IJsTrackingService> CreateProxy(int port)
+        public static ZyanKeeper<IJsTrackingService> CreateProxy(int port, string instanceName = null)
         {
+            var portName = GetPortName(port, instanceName);
+            var hostName = GetHostName(port, instanceName);
+            var componentName = GetComponentName(port, instanceName);
             var ipcBinaryClientProtocolSetup = new IpcBinaryClientProtocolSetup(Versioning.Lenient);
-            // The URL and component name are built from the same prefixes as CreateHost, so both
-            // sides must use the same port.
+            // The URL and component name are built by the same helpers as CreateHost, so both
+            // sides must use the same port and instance name.
             return new ZyanKeeper<IJsTrackingService>(ipcBinaryClientProtocolSetup.FormatUrl(
-                "jts" + port.ToString(), "JsTrackingRemote" + port.ToString()),
+                portName, hostName),
                 ipcBinaryClientProtocolSetup, (u, s) =>
                    {
                        var n = new ZyanConnection(u, s);
                        n.Error += Connection_Error;
                        return n;
                    }, 
-                   (n) => n.CreateProxy<IJsTrackingService>("JsTrackingServiceFactory_" + "JsTrackingRemote" + port.ToString()));
+                   (n) => n.CreateProxy<IJsTrackingService>(componentName));
         }
 
         /// <summary>
@@ -106,5 +111,40 @@
         {
             Log.Debug(e.Exception, "JsTrackingServiceFactory client session terminated");
         }
+
+        /// <summary>
+        /// The port alone, or the port, "_" and the instance name. The port text never contains
+        /// "_", so different pairs of port and instance name never give the same suffix.
+        /// </summary>
+        private static string GetChannelSuffix(int port, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return port.ToString();
+            }
+            foreach (char c in instanceName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new ArgumentException("Instance name may contain only letters, digits, '-' and '_'.", nameof(instanceName));
+                }
+            }
+            return port.ToString() + "_" + instanceName;
+        }
+
+        private static string GetPortName(int port, string instanceName)
+        {
+            return "jts" + GetChannelSuffix(port, instanceName);
+        }
+
+        private static string GetHostName(int port, string instanceName)
+        {
+            return "JsTrackingRemote" + GetChannelSuffix(port, instanceName);
+        }
+
+        private static string GetComponentName(int port, string instanceName)
+        {
+            return "JsTrackingServiceFactory_" + GetHostName(port, instanceName);
+        }
     }
 }
